The sound button test only runs from whatever sound state the menu happens to start in, which depends on earlier tests and defaults. So one direction of the first flip is never exercised: either a muted start or an audible start. The test also never checks that the volume and the sound icon match the state before any click. It should run from both a muted and an audible start. It should confirm the menu honours the preset state and shows it correctly on load. It should also check that a stray click after the state is restored leaves it alone.

Today the sound test builds the menu scene, starts it, and reads `StaticVariables.sv_soundOff` into `off`. Every later expectation is computed relative to that value. The three clicks check that the flag flips on SoundButton, stays put on Other, and flips back on the second SoundButton. That logic is sound, but it only ever runs once, from a single starting value that the test neither chooses nor reports.

The cause is that `off` is whatever the static holds when `StartMenu` returns. That value comes from default initialisation or from whatever an earlier test in the same process left behind. If it is false, only the audible-to-muted flip is covered on the first click. The muted-to-audible flip only happens as the restoring third click, and that is never a menu starting muted. If it is true, the reverse gap opens. Either way, a menu that loads muted but shows the wrong sprite or leaves the volume at 1 would go unnoticed, because nothing checks the state before the first click.

The file header already states the convention I want to follow: shared state lives in PlayerPrefs and static variables, and a test writes what it needs before calling `StartMenu`. The daily bonus test does exactly that with `DailyBonusData` and `DayKey`. So the natural way to pick a starting state is to assign `StaticVariables.sv_soundOff` after `Scenes.MenuScene()` and before `StartMenu()`. Then the test should run twice, once with false and once with true. xUnit's `[Theory]` with two `[InlineData]` rows gives that without duplicating the body, and both attributes come from the `Xunit` namespace the file already imports.

I considered two ways of driving the muted start and rejected both. Clicking SoundButton once before the real checks would not test a menu that loads muted. Setting a PlayerPrefs key would require guessing a key name the file never uses. Writing the static is the only seeding mechanism these lines already rely on for sound, because the test reads it directly.

After starting, I assert that `sv_soundOff` still equals the parameter. This pins down that the menu honours a preset state rather than overwriting it on load. If the menu probably restores sound from stored preferences instead, this assertion will say so plainly instead of letting the theory silently test the same start twice. I keep capturing `off` from the static afterwards, so the loop's relative expectations stay exactly as they are.

The volume and sprite checks now run in two situations: inside the loop after each click, and once before any click. I pull the two assertions into a small helper next to `ClaimedAgo`. It takes the AudioEffect `Image` and checks that `AudioListener.volume` is 0 and the sprite is SoundOff when muted, and 1 and SoundOn otherwise. The comparisons are unchanged, including the int-versus-float form already used for the volume. Moving them into the helper loses no check inside the loop, and it adds the load-time check.

I also extend the click sequence with a fourth entry, ("Other", false). The existing sequence only shows Other leaving the flipped state alone. The new entry shows it also leaves the restored state alone, so a stray click cannot disturb the state after the toggle is undone. The comment above the loop says the third click restores the starting state. It stays true, but I reword it to mention the final Other click.

Consider the muted row. With startOff true, the static is set to true before loading, and `off` reads true. The initial helper call expects volume 0 and SoundOff. After the first SoundButton click, `flipped` is true, so the flag must equal `true != true`, which is false. The helper then expects volume 1 and SoundOn. The Other click keeps false. The second SoundButton click must give `true != false`, which is true, so SoundOff again. The closing Other click must keep it true. Under the present lines this path runs only if the default or some earlier test happened to leave the flag true.

The audible row mirrors it. With startOff false, the initial check expects volume 1 and SoundOn. The first click must give true, meaning volume 0 and SoundOff. Other keeps it. The second SoundButton returns to false, and the last Other leaves it false. Under the present lines, if the default is false, that is the only row that runs at all.

No other test is touched. Because each row now leaves `sv_soundOff` at that row's starting value, the muted row leaves it true for tests that run later. I update the header comment to say the sound button is checked from both a muted and an audible start, so the summary matches what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Runs xUnit tests against the menu scene. Each test builds the scene, loads and steps the engine
- * once, then checks the daily bonus, the sound button, the unlock popup or the skybox through UI
- * text, sprite names and state. Shared state lives in PlayerPrefs and static variables, so a test
+ * once, then checks the daily bonus, the sound button (from both a muted and an audible start),
+ * the unlock popup or the skybox through UI text, sprite names and state. Shared state lives in
+ * PlayerPrefs and static variables, so a test
  * writes any keys it needs before calling StartMenu.
  */
 using System;
@@ -22,6 +23,16 @@
     /// last claim is recent, 25 hours means more than a day has passed.
     /// </summary>
     static void ClaimedAgo(double hours) => PlayerPrefs.SetString("DailyCoins", (DateTime.Now - TimeSpan.FromHours(hours)).ToString());
+
+    /// <summary>
+    /// Checks that the volume and the AudioEffect sprite both follow sv_soundOff: a muted menu has
+    /// volume 0 and shows SoundOff, an audible one has volume 1 and shows SoundOn.
+    /// </summary>
+    static void AssertSoundMatches(Image image)
+    {
+        Assert.Equal(StaticVariables.sv_soundOff ? 0 : 1, AudioListener.volume);
+        Assert.Equal(StaticVariables.sv_soundOff ? "SoundOff" : "SoundOn", image.sprite.name);
+    }
 
     [Fact]
     public void DailyBonusPaysOnceADayUpToDayFifteenAndCloses()
@@ -52,23 +63,30 @@
         Assert.False(bonus.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void OnlyTheSoundButtonFlipsTheSound()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OnlyTheSoundButtonFlipsTheSound(bool startOff)
     {
         Scenes.MenuScene();
+        // The starting state is written before the menu loads, so both an audible and a muted
+        // start are covered, and the menu must keep the state it was given.
+        StaticVariables.sv_soundOff = startOff;
         StartMenu();
         bool off = StaticVariables.sv_soundOff;
+        Assert.Equal(startOff, off);
         var image = GameObject.Find("AudioEffect").GetComponent<Image>();
-        // The click named Other must keep the flip from the first click, and the third click
-        // restores the starting state.
-        foreach (var (click, flipped) in new[] { ("SoundButton", true), ("Other", true), ("SoundButton", false) })
+        // Before any click the volume and the sprite must already match the starting state.
+        AssertSoundMatches(image);
+        // The click named Other must keep the flip from the first click, the third click
+        // restores the starting state, and the last Other click must leave it restored.
+        foreach (var (click, flipped) in new[] { ("SoundButton", true), ("Other", true), ("SoundButton", false), ("Other", false) })
         {
             ClickEventManager.CheckGUIClick(click);
             // If flipped is true the flag must be the negation of its starting value; otherwise it
             // must equal that value.
             Assert.Equal(off != flipped, StaticVariables.sv_soundOff);
-            Assert.Equal(StaticVariables.sv_soundOff ? 0 : 1, AudioListener.volume);
-            Assert.Equal(StaticVariables.sv_soundOff ? "SoundOff" : "SoundOn", image.sprite.name);
+            AssertSoundMatches(image);
         }
     }
 
